Building and parsing the write-time-zone command does far more memory traffic than sixteen bytes justify. Each byte handled goes back to the inherited payload and a running position, each outgoing value is fetched again for every one of its bytes, and parsing stores every value five times before it is final. This work runs for each such command, so it should cost as little as the layout allows. The bytes produced, the values read back and the treatment of payloads that are too short must stay exactly as they are.

The two methods that matter here are buildPayload and parse. Both walk sixteen bytes, and both do it through instance state at every step. In buildPayload, each statement looks up payload, advances pos, and reads one of the four int fields again, even though neither the array reference nor the value changes during the call. In parse, the same walk happens in the other direction, with the field being assembled used as the accumulator.

Counting what the source asks for makes the waste plain. Building reads payload once for the length check and sixteen more times for the stores, and reads dSTStart, dSTEnd, timeZone and dSTShift four times each. Parsing reads payload seventeen times as well, and each value is set to zero and then updated four times, which is twenty field stores and sixteen field loads to produce four integers. Four stores are all the result needs.

As for how often this runs, I know that the serial parser constructs this command straight from a received payload, and the header comment says the byte-array constructor parses at once. So parse runs for every such command that arrives. Building probably runs once per outgoing command, though that depends on the base class. Neither is a heavy loop, so I expect a modest saving per message rather than a dramatic one, and I should not claim more than that.

The length check is part of the cost too. PAYLOAD_LENGTH is a mutable static int, so the comparison has to load a value that nothing here intends to change, and the JIT cannot generally treat it as sixteen. Making it a const turns the check into a comparison with a literal. It is private and remains an int, so no other class can be bound to it being a static field.

That constant also helps with the indexing. If I copy payload into a local called data, compare data.Length with a literal sixteen, and then index data with the literals 0 to 15, the JIT has everything it needs to prove that each access is in range. How much of that a given runtime exploits varies, but the shape is the friendliest one available. With a field that is looked up again each time, the compiler has to work harder to know that it is still the same array.

For building, I copy the four fields into locals called start, end, zone and shift after the length check, so a buffer that is too short still costs only the comparison. Every store then works from a local value and a fixed offset. I keep the & 0xFF mask on each byte. It looks redundant before a cast to byte, but it keeps the cast valid for negative values even if the project is compiled with overflow checking, and it should cost next to nothing.

For parsing, each value becomes a single expression that ORs together four shifted bytes and is assigned once. The present code masks each byte with 0xFF before shifting, which does nothing because a C# byte is unsigned and promotes to a non-negative int. Dropping that mask is safe here, whereas the masks on the building side do real work. The four shifted pieces occupy separate bits, so OR and addition give the same number.

A DSTShift of 3600 shows the ordinary case. Today its bytes 10 0E 00 00 at offsets 12 to 15 are accumulated as 0, 16, 3600, 3600 and 3600, each written to the field. With the single expression, 0x10 combined with 0x0E00 gives 3600 and the field is written once. In the other direction, 3600 still yields 10 0E 00 00, because the shifts and masks are the same ones applied to the local.

A negative value is the case I want to be sure of. A TimeZone of -3600 is F0 F1 FF FF on the wire. The present additions go 240, 61936, 16773616, and then adding FF shifted by 24, which is -16777216, lands on -3600. The OR of the same four pieces sets the bits of 0xFFFFF1F0, which is also -3600. The example in the parse comment, FF on top with zeros below, gives -16777216 either way.

I considered BitConverter, which would be shorter, but it follows the byte order of the machine, so it would need a branch or a reversal to guarantee little-endian, and its GetBytes allocates an array for each value. A pointer cast would need unsafe code enabled for the project. Moving the work into a small helper for one integer is tidy, but whether it is inlined is up to the JIT, and passing an offset in hides the literal indices unless it is. Writing the offsets out keeps the gain independent of that.

The edge behaviour needs to hold still. A payload shorter than sixteen bytes returns before anything is touched, in both methods, exactly as now. A longer one has only its first sixteen bytes used. A null payload still fails at the length access. The one internal difference is that parse no longer passes through zero and partial sums in the fields, so only finished values are ever stored there.

Some comments have to follow the code. The parse comment speaks of adding shifted bytes, and another says the reading order must stay fixed to match buildPayload. With explicit offsets, the positions matter and the order of statements does not, so both need rewording. The header says the parse and build logic is shared with the read-time-zone response. The byte layout still is, but the way it is handled here now differs, so I narrow that claim and keep the reminder that layout changes must be mirrored.

A test should pin the layout with four distinct values, so that a swapped offset cannot hide: build them, check all sixteen bytes, parse those bytes and compare every property. It should include a negative number, int.MinValue and int.MaxValue, since the top byte is where sign mistakes appear. A payload of fifteen bytes should leave the properties at their defaults, and one of seventeen should parse like its first sixteen. How a test reaches the built bytes depends on the base class, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Shares its byte layout and its parse and build logic with the read-time-zone response, differing
- * only in the third header value handed to the base class, so a layout change must be mirrored
+ * Shares its byte layout with the read-time-zone response, differing on the wire only in the third
+ * header value handed to the base class. Parse and build here use fixed offsets, written out in
+ * both methods, so a layout change must be made in each of them and mirrored
  * there. The byte-array constructor parses at once. Otherwise the four properties are set, and
  * buildPayload packs them as signed little-endian 32-bit values.
  */
@@ -22,7 +23,7 @@
 
 
         // Length
-        private static int PAYLOAD_LENGTH = 16;
+        private const int PAYLOAD_LENGTH = 16;
 
         // Constructors
 
@@ -41,67 +42,55 @@
         // Methods
         protected override void buildPayload()
         {
+            byte[] data = payload;
             // Too-short buffers are left unwritten rather than overrun.
-            if (payload.Length < PAYLOAD_LENGTH)
+            if (data.Length < PAYLOAD_LENGTH)
             {
                 return;
             }
 
-            int pos = 0;
+            int start = dSTStart;
+            int end = dSTEnd;
+            int zone = timeZone;
+            int shift = dSTShift;
             // Each value goes out low byte first: a DSTShift of 3600 becomes 10 0E 00 00 at
             // offsets 12-15.
-            payload[pos++] = (byte)(((dSTStart) & (0xFF)));
-            payload[pos++] = (byte)(((dSTStart) >> 8) & 0xFF);
-            payload[pos++] = (byte)(((dSTStart) >> 16) & 0xFF);
-            payload[pos++] = (byte)(((dSTStart) >> 24) & 0xFF);
-            payload[pos++] = (byte)(((dSTEnd) & (0xFF)));
-            payload[pos++] = (byte)(((dSTEnd) >> 8) & 0xFF);
-            payload[pos++] = (byte)(((dSTEnd) >> 16) & 0xFF);
-            payload[pos++] = (byte)(((dSTEnd) >> 24) & 0xFF);
+            data[0] = (byte)(start & 0xFF);
+            data[1] = (byte)((start >> 8) & 0xFF);
+            data[2] = (byte)((start >> 16) & 0xFF);
+            data[3] = (byte)((start >> 24) & 0xFF);
+            data[4] = (byte)(end & 0xFF);
+            data[5] = (byte)((end >> 8) & 0xFF);
+            data[6] = (byte)((end >> 16) & 0xFF);
+            data[7] = (byte)((end >> 24) & 0xFF);
             // TimeZone occupies offsets 8-11 despite being declared first.
-            payload[pos++] = (byte)(((timeZone) & (0xFF)));
-            payload[pos++] = (byte)(((timeZone) >> 8) & 0xFF);
-            payload[pos++] = (byte)(((timeZone) >> 16) & 0xFF);
-            payload[pos++] = (byte)(((timeZone) >> 24) & 0xFF);
-            payload[pos++] = (byte)(((dSTShift) & (0xFF)));
-            payload[pos++] = (byte)(((dSTShift) >> 8) & 0xFF);
-            payload[pos++] = (byte)(((dSTShift) >> 16) & 0xFF);
-            payload[pos++] = (byte)(((dSTShift) >> 24) & 0xFF);
+            data[8] = (byte)(zone & 0xFF);
+            data[9] = (byte)((zone >> 8) & 0xFF);
+            data[10] = (byte)((zone >> 16) & 0xFF);
+            data[11] = (byte)((zone >> 24) & 0xFF);
+            data[12] = (byte)(shift & 0xFF);
+            data[13] = (byte)((shift >> 8) & 0xFF);
+            data[14] = (byte)((shift >> 16) & 0xFF);
+            data[15] = (byte)((shift >> 24) & 0xFF);
         }
 
         protected override void parse()
         {
+            byte[] data = payload;
             // A received payload under sixteen bytes leaves all four values as they were.
-            if (payload.Length < PAYLOAD_LENGTH)
+            if (data.Length < PAYLOAD_LENGTH)
             {
                 return;
             }
 
-            int pos = 0;
-            dSTStart = 0;
-            // The offsets match buildPayload and are read back by adding shifted bytes. With the
-            // top byte FF and the rest 00, the result is -16777216.
-            dSTStart += (payload[pos++] & 0xFF);
-            dSTStart += ((payload[pos++] & 0xFF) << 8);
-            dSTStart += ((payload[pos++] & 0xFF) << 16);
-            dSTStart += ((payload[pos++] & 0xFF) << 24);
-            dSTEnd = 0;
-            dSTEnd += (payload[pos++] & 0xFF);
-            dSTEnd += ((payload[pos++] & 0xFF) << 8);
-            dSTEnd += ((payload[pos++] & 0xFF) << 16);
-            dSTEnd += ((payload[pos++] & 0xFF) << 24);
-            // The reading order must stay DSTStart, DSTEnd, TimeZone, DSTShift to match what
-            // buildPayload writes.
-            timeZone = 0;
-            timeZone += (payload[pos++] & 0xFF);
-            timeZone += ((payload[pos++] & 0xFF) << 8);
-            timeZone += ((payload[pos++] & 0xFF) << 16);
-            timeZone += ((payload[pos++] & 0xFF) << 24);
-            dSTShift = 0;
-            dSTShift += (payload[pos++] & 0xFF);
-            dSTShift += ((payload[pos++] & 0xFF) << 8);
-            dSTShift += ((payload[pos++] & 0xFF) << 16);
-            dSTShift += ((payload[pos++] & 0xFF) << 24);
+            // The offsets match buildPayload, and each value is combined from its shifted bytes and
+            // stored once. With the top byte FF and the rest 00, the result is -16777216.
+            dSTStart = data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24);
+            dSTEnd = data[4] | (data[5] << 8) | (data[6] << 16) | (data[7] << 24);
+            // TimeZone must stay at offsets 8-11 and DSTShift at 12-15 to match what buildPayload
+            // writes.
+            timeZone = data[8] | (data[9] << 8) | (data[10] << 16) | (data[11] << 24);
+            dSTShift = data[12] | (data[13] << 8) | (data[14] << 16) | (data[15] << 24);
         }
 
         /// <summary>
